The selection length passed with a supervision settings command has two special negative values, -1 and -2, which are explained only in a comment. Callers must write bare numbers, and receivers must compare against them. Give both values readable names and let a receiver ask directly whether cursor positioning is suppressed. Existing values must keep their meaning.

FieldSelectionInfo carries SelectionLength as a plain int, and its comment gives two values a special role. -1 selects to the end of the string, and -2 prevents the cursor from being set in edit fields that are not single-line. Nothing in the type expresses this, so a sender has to write the bare number and a receiver has to compare with it. The two values differ by one, and both are valid ints, so the compiler cannot catch a mix-up.

I add two public constants to FieldSelectionInfo, SelectToEnd for -1 and NoCursorPositioning for -2, and a read-only property, IsCursorPositioningPrevented, that compares SelectionLength with the second one. An enum would look tidier, but SelectionLength is an int that can probably also hold a real length, and changing its type would break code that reads it. Constants leave the type alone and are still usable in switch labels and attribute arguments.

I deliberately do not add a matching property for selecting to the end. The comment says that other values are interpreted like -1, and it does not say clearly whether that covers only the other negative numbers. How the receiver treats positive lengths still has to be checked, so I keep that sentence as it is. The -2 rule is exact, and a plain equality test expresses it fully.

An info whose SelectionLength is -2 offers only that number today; afterwards it still returns -2, and IsCursorPositioningPrevented is true. With -1 the new property is false, and it is also false for -3, which the comment groups with -1, and for 5. A test should pin the constants to -1 and -2, because constants are compiled into calling assemblies and existing senders probably pass the literals. It should also check the property for -2, -1, -3 and a positive length. The constructor still makes no check, so its comment remains true.

@@ -17,6 +17,15 @@
         public const string SupervisionSettingsFieldSelectionInfo = "SupervisionSettingsFieldSelectionInfo";
 
         public class FieldSelectionInfo {
+            /// <summary>
+            /// Value for <see cref="SelectionLength"/> that selects to the end of the string.
+            /// </summary>
+            public const int SelectToEnd = -1;
+            /// <summary>
+            /// Value for <see cref="SelectionLength"/> that prevents setting of the cursor in non-singleLine edit fields.
+            /// </summary>
+            public const int NoCursorPositioning = -2;
+
             public string Field { get; }
             /// <summary>
             /// For zero based commands: 
@@ -37,9 +46,15 @@
             /// </summary>
             public int SelectionStartPosition { get; }
             /// <summary>
-            /// -1 to select to end of string. Setting value to -2 prevents setting of Cursor to values at position selectionStartPosition in non-singleLine edit fields, other values are interpreted like -1.
+            /// -1 (<see cref="SelectToEnd"/>) to select to end of string. Setting value to -2 (<see cref="NoCursorPositioning"/>)
+            /// prevents setting of Cursor to values at position selectionStartPosition in non-singleLine edit fields, other values are interpreted like -1.
             /// </summary>
             public int SelectionLength { get; }
+            /// <summary>
+            /// True only if <see cref="SelectionLength"/> is <see cref="NoCursorPositioning"/>. The receiver must then not
+            /// set the cursor in non-singleLine edit fields.
+            /// </summary>
+            public bool IsCursorPositioningPrevented => SelectionLength == NoCursorPositioning;
             /// <summary>
             /// No check is made here; the receiver reads Row and SelectionLength by the sign rules
             /// described above.
